The two updateCalculoSQLReglas overloads, one for a whole relation type and one for a single item, each carry their own copy of two rules: how the select, order-by and rule-ID texts of a value item are completed, and which stored row belongs to an item. Both overloads write the same kind of rows, so a correction made in only one of them would leave the stored fragments depending on which was run last. Each rule should be stated once and apply to both. Stored texts, row matching, return values and the types each overload covers must stay exactly as they are.

Both overloads of updateCalculoSQLReglas take computed query fragments, finish them according to the relation type, and place them in dtAll before saving. Two pieces of that work are the same rule written out twice. One is the completion of a value item's texts; the other is the filter that finds the stored row for an item. I want each rule to exist once, with no change in what ends up in the table.

The first rule has two independent halves. When sqlSelect is empty, it receives the default text beginning "Select distinct Id_EntidadValor,Id_ValorPreferente" and sqlOrderby becomes "Order by OrdenValor". When sqlReglasID is not empty, it is wrapped so that it names the item through ID_EntidadValor and then applies the rule-ID clause to ID_Valor. The bulk overload does this with id and the single-item overload with id_entidad; apart from that name, the conditions and literals are identical.

The second rule is the filter on ID_Entidad and ID_Tipo_Relacion. It is built by hand four times: in each overload once before the row is written and once in the else branch where the row is deleted. If those four strings ever disagree, one path could update a row that another path fails to delete, or add a second row for a pair that already has one. Nothing in the code ties them together today; they agree only because somebody kept them in step.

The overloads do differ in one respect that has to survive. The bulk switch sends types 1, 2 and 3 through the completion, while in the single-item switch only type 3 gets it, and the branch just above clears sqlReglasID instead. That looks like a deliberate difference, or at least one that stored data may already reflect, so I do not settle it here. The decision about which types apply therefore stays in each switch, and only the body of the rule is shared. I note the difference in the comment on the shared method so that nobody assumes the two switches match.

For that body I use a private method, CompletarFragmentosValor, which takes the item ID and the three strings by reference. Passing by reference suits the way the overloads already hold these texts in local variables, and it avoids a small result type just to carry three strings back. The method does not receive sqlWhere, because neither copy of the rule reads or changes it. That keeps the signature honest about what it affects.

For the filter I add BuscarFilasGuardadas, which returns the DataRow array from dtAll.Select. I considered returning a single row or null, which would read a little better, but every caller tests row.GetLength(0) and then works on row[0]. Keeping the array means those checks and the code under them need no change, so the part that assigns columns or deletes the row is exactly what it is now.

The obvious larger step is to merge the two overloads, with the single-item one acting as one pass of the bulk loop. I decide against it because of the type 1 and 2 difference: a merged version would need a flag to say which behaviour applies, or it would quietly change stored rule-ID texts. Sharing the rules that really are equal gives most of the benefit without that risk. The column assignments also remain in each overload; they are a further repetition, but they are a separate concern from the rules I am settling here.

Take item 12 of type 3, with an empty sqlSelect and sqlReglasID equal to "in (3,4)". At present either overload sets the default select, sets the order to "Order by OrdenValor", and produces "(ID_EntidadValor=12 and ID_Valor in (3,4))". With the shared method the two conditions run in the same order on the same strings and give the same three texts. The row filter for that item is "ID_Entidad=12 and ID_Tipo_Relacion=3" now and afterwards, in both the write branch and the delete branch.

A second case shows that the halves stay independent. If sqlSelect already has text and sqlReglasID is empty, neither condition holds, so both strings and sqlOrderby pass through untouched, now and later. If sqlSelect has text and sqlReglasID is "in (7)" for item 12, only the wrapping happens, giving "(ID_EntidadValor=12 and ID_Valor in (7))". The existing select and order texts must not be overwritten by the defaults, so the two tests have to remain separate and not become an if and else.

I replace the string.Concat call over an array with plain concatenation using +. The operands and their order are the same, so the result is the same text, and it matches how the filter string is already built. The worked example with id 12 moves into the comment on the shared method, since that is where a reader will now look for the format.

The comments beside the filter need care as well. One explains that a material, need or text ID is looked up in ID_Entidad too; the other says that at most one row per pair is expected because only row[0] is used. Both describe the matching rule, so they belong with BuscarFilasGuardadas. I phrase the second as an expectation of the callers, because the filter itself does not limit how many rows come back.

Both new methods are private, and the signatures of the two overloads do not move, so callers have nothing to adapt. A test should pin the stored reglasID for a type 3 item through both overloads and require equal text, then do the same for a type 1 item and require that the single-item path still stores an empty clause. It should also recalculate an existing item and check that its row is updated and not duplicated, and that an item with neither a select nor a rule-ID clause loses its row. Those tests probably need a database or a substitute for the data access, which I would have to check first.

@@ -154,24 +154,7 @@
 						case 1:
 						case 2:
 						case 3:
-							if (sqlSelect == "")
-							{
-								sqlSelect = "Select distinct Id_EntidadValor,Id_ValorPreferente,Valor,ValorNumerico";
-								sqlOrderby = "Order by OrdenValor";
-							}
-							if (sqlReglasID != "")
-							{
-								// For id 12 and sqlReglasID "in (3,4)", the result is
-								// "(ID_EntidadValor=12 and ID_Valor in (3,4))".
-								sqlReglasID = string.Concat(new string[]
-								{
-									"(ID_EntidadValor=",
-									id.ToString(),
-									" and ID_Valor ",
-									sqlReglasID,
-									")"
-								});
-							}
+							this.CompletarFragmentosValor(id, ref sqlSelect, ref sqlOrderby, ref sqlReglasID);
 							break;
 						case 4:
 							if (sqlReglasID != "")
@@ -201,9 +184,7 @@
 							sqlSelect = "Select ID_Material,Esquema";
 							break;
 					}
-					// Stored rows are matched on the ID_Entidad column whatever the source table
-					// was, so a material, need or text ID is looked up there too.
-					DataRow[] row = dtAll.Select("ID_Entidad=" + id.ToString() + " and ID_Tipo_Relacion=" + id_tipo_relacion.ToString());
+					DataRow[] row = this.BuscarFilasGuardadas(dtAll, id, id_tipo_relacion);
 					if (row.GetLength(0) > 0)
 					{
 						row[0].BeginEdit();
@@ -230,7 +211,7 @@
 				}
 				else
 				{
-					DataRow[] row = dtAll.Select("ID_Entidad=" + id.ToString() + " and ID_Tipo_Relacion=" + id_tipo_relacion.ToString());
+					DataRow[] row = this.BuscarFilasGuardadas(dtAll, id, id_tipo_relacion);
 					if (row.GetLength(0) > 0)
 					{
 						row[0].Delete();
@@ -297,22 +278,7 @@
 						sqlReglasID = "";
 						break;
 					case 3:
-						if (sqlSelect == "")
-						{
-							sqlSelect = "Select distinct Id_EntidadValor,Id_ValorPreferente,Valor,ValorNumerico";
-							sqlOrderby = "Order by OrdenValor";
-						}
-						if (sqlReglasID != "")
-						{
-							sqlReglasID = string.Concat(new string[]
-							{
-								"(ID_EntidadValor=",
-								id_entidad.ToString(),
-								" and ID_Valor ",
-								sqlReglasID,
-								")"
-							});
-						}
+						this.CompletarFragmentosValor(id_entidad, ref sqlSelect, ref sqlOrderby, ref sqlReglasID);
 						break;
 					case 4:
 						if (sqlReglasID != "")
@@ -349,9 +315,7 @@
 						sqlSelect = "Select ID_Material, Esquema";
 						break;
 				}
-				// Matched on ID_Entidad and the type, as in the bulk version. There is at most one
-				// row per pair, since only row[0] is used.
-				DataRow[] row = dtAll.Select("ID_Entidad=" + id_entidad.ToString() + " and ID_Tipo_Relacion=" + id_tipo_relacion.ToString());
+				DataRow[] row = this.BuscarFilasGuardadas(dtAll, id_entidad, id_tipo_relacion);
 				if (row.GetLength(0) > 0)
 				{
 					row[0].BeginEdit();
@@ -376,13 +340,43 @@
 			}
 			else
 			{
-				DataRow[] row = dtAll.Select("ID_Entidad=" + id_entidad.ToString() + " and ID_Tipo_Relacion=" + id_tipo_relacion.ToString());
+				DataRow[] row = this.BuscarFilasGuardadas(dtAll, id_entidad, id_tipo_relacion);
 				if (row.GetLength(0) > 0)
 				{
 					row[0].Delete();
 				}
 			}
 			return (dtAll.GetChanges() == null || this.Update(dtAll) == 0) ? 0 : 2;
+		}
+
+		/// <summary>
+		/// Completes the fragments of a value item. The default select and order-by texts are set
+		/// only when there is no select text yet, and a rule-ID clause is tied to the item. For id
+		/// 12 and sqlReglasID "in (3,4)", the result is "(ID_EntidadValor=12 and ID_Valor in (3,4))".
+		/// The bulk recalculation applies this to types 1, 2 and 3, the single-item one only to
+		/// type 3.
+		/// </summary>
+		private void CompletarFragmentosValor(int id, ref string sqlSelect, ref string sqlOrderby, ref string sqlReglasID)
+		{
+			if (sqlSelect == "")
+			{
+				sqlSelect = "Select distinct Id_EntidadValor,Id_ValorPreferente,Valor,ValorNumerico";
+				sqlOrderby = "Order by OrdenValor";
+			}
+			if (sqlReglasID != "")
+			{
+				sqlReglasID = "(ID_EntidadValor=" + id.ToString() + " and ID_Valor " + sqlReglasID + ")";
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored rows of an item. They are matched on the ID_Entidad column whatever the
+		/// source table was, so a material, need or text ID is looked up there too. Callers expect
+		/// at most one row per ID and type, and use only the first.
+		/// </summary>
+		private DataRow[] BuscarFilasGuardadas(DataTable dtAll, int id, int id_tipo_relacion)
+		{
+			return dtAll.Select("ID_Entidad=" + id.ToString() + " and ID_Tipo_Relacion=" + id_tipo_relacion.ToString());
 		}
 
 		/// <summary>
